Several tests here claim that something happens exactly once: the day reward is paid once despite a double click, one package is installed, the lottery prize is stored once, and exactly two notices appear. But each checks its state on the very frame its wait condition first becomes true. A second payment, install or notice that lands a few frames later is never seen, so these "only once" claims are not actually proven. The tests should let the engine run on a little before checking, and confirm the counts still hold then.

The tests in this class drive the main view by stepping frames and clicking buttons, then wait for an outcome with Host.RunUntil. RunUntil probably steps the engine until its condition returns true and then hands control straight back. That makes it a good tool for "wait until X happens", but a poor one for "X happened exactly once". On the frame the condition first holds, any duplicate work is usually still in flight: a second request to the fake server, a second window instantiated on the next frame, a second install call.

The clearest case is the day-zero reward test. Its comment says the Get button is clicked twice, once by SendMessage and once by Host.Click, and that "the single 600 rise in money shows that the reward is paid only once". The test waits until "awardView" is shown and then immediately reads money from the server and the gold digits. If the second click also sends a claim, that claim's response arrives after the first award window has appeared, and the asserts have already passed by then. With a streak of 5 and a date two days back, the current test sees 5600 and passes even if the money later becomes 6200. The claim in the comment is stronger than what the lines check.

The same shape appears elsewhere. The notice update test waits until AndroidSide.Installed has at least one entry, then asserts it equals exactly the apk path. A second install call a frame later would make the list two long, but the test has already moved on. The free lottery test waits until the award window is destroyed and then checks money; the first-run lottery test waits until money reaches the expected value and checks nothing after that. The pending-update test counts notice clones right after the Back click, which catches a missing notice but not a third one opened later.

I want one idea across these places: after the wait, let the engine run on for a fixed number of frames, then assert. I will add a small Settle helper that calls EngineHost.Step with a constant frame count, placed beside Shown and Digits, and call it after each wait where the test makes an "exactly" or "once" claim. The view and server then have time to finish whatever late work a double click or a repeated callback would cause, and the asserts see the state at rest.

I also need a way to say "exactly one award window" rather than "at least one". Shown uses FindChild, which answers only whether a clone with that name exists. The pending-update test already counts "notiView(Clone)" children inline with Enumerable.Range and Count. I will lift that into a Count helper that walks the contents transform's children and counts names equal to the window name plus "(Clone)", using the same childCount and GetChild calls the file already uses. The pending-update test then uses Count instead of its inline expression, which keeps the same meaning, and the day tests can assert one award window.

Why a fixed number of frames instead of waiting on some condition? The thing we are guarding against is an event that should never come, so there is nothing to wait for; any "until" condition would be true right away. A bounded number of extra frames is the only honest option. I will pick 20 frames as a named constant, SettleFrames, so the value is visible and easy to raise if the fake server turns out to answer slower than that. Its limit is that a duplicate arriving after those 20 frames would still go unnoticed; the comment on the helper says what it is for, so that limit stays obvious.

I considered making RunUntil itself step extra frames after success. That would change every test in the project that uses it, including ones that want to act on the very frame a condition holds, such as checking that a window is not shown yet. Host also lives outside this class. A local helper called only where a test claims exactly-once behaviour is narrower and does not disturb other tests.

For the notice update test, Settle goes right after the RunUntil that samples the slider. The lambda that fills the slider list is no longer called after RunUntil returns, so Settle does not add samples, and the checks for a value below 1 and a last value of exactly 1 see the same list as before. The Installed list, the file checks, the stored "NotiData" value and the destroyed notice are then checked after the extra frames, so a second install or a late rewrite of the package name would fail the test. noti is destroyed during or before those frames, which is what the final assert wants anyway.

For the day test, Settle goes between the award wait and the checks that follow it in both halves. In the day-zero half I also assert Count(ui, "awardView") equals 1, since two paid claims would likely open two award windows. I am rewriting the comment about the double click so it says the check runs after settling, because that is what makes the claim hold. The day-one half clicks once, but the same settle-then-count check pins that one claim opens one award window and the fashion 10201 stays in slot "1". The two halves are only a few lines apart, so they fall into one place in the file.

In the free lottery test, Settle goes after the wait for award to become null and before the money string is built and compared. Expected money stays 5000 plus the drawn amount; only the moment of the check moves. In the first-run test, the wait ends once money equals the expected value. I will then settle and assert again that money still equals it and that EngineHost.LastLevel is still "005buyAction", so a repeated gold save or a second level load after the shop opens would show.

In the pending-update test, the first part asserts the notice is shown and the day window is not. I will settle there and assert exactly one notice clone, since the notice replaces the day window and a second one would be a defect. After the Back click, I keep the existing count of 2 through the new helper, then settle and assert the count is still 2. I am not adding any claim about the award window after Back, because these lines do not say whether Back destroys it or only hides it.

Nothing here drops or loosens a check. Every existing assert stays, with the same expected values, and each one now runs on the same frame or later. Callers outside this class use MainViewTests.MainView(), which is untouched: it still builds the view, steps two frames and returns the mainviewUI. The new helpers are private statics like Shown and Digits, so no other test depends on them.

One edge worth naming is the pending-update test's first settle. The test then opens an award and clicks Back on a view that has already run 20 extra frames. The notice is already open either way, and the same-day date and pending flag do not change, so the later step should behave the same. If it does not, that would itself be a finding worth the failure. The expected result is still two notices: the first from startup, the second from Back.

@@ -124,6 +124,26 @@
 		return ui.contectsTransform.FindChild(window + "(Clone)") != null;
 	}
 
+	static int Count(mainviewUI ui, string window)
+	{
+		// Counts the clones of one window under the contents transform, so a test can tell a
+		// single copy from two where Shown only tells whether there is any.
+		int n = 0;
+		for (int i = 0; i < ui.contectsTransform.childCount; i++)
+			if (ui.contectsTransform.GetChild(i).name == window + "(Clone)") n++;
+		return n;
+	}
+
+	// RunUntil stops on the first frame its condition holds, which is too early to see a reward
+	// paid twice or a window opened twice when the second request lands a few frames later.
+	// Settle keeps stepping, so the checks after it see the state once such late work is done.
+	const int SettleFrames = 20;
+
+	static void Settle()
+	{
+		EngineHost.Step(SettleFrames);
+	}
+
 	[Fact]
 	public void NoticeUpdateDownloadsNewPackageAndInstallsIt()
 	{
@@ -152,6 +172,9 @@
 		// one value below 1 and a last value of exactly 1.
 		noti.updateBtn.SendMessage("OnClick");
 		Host.RunUntil(() => { slider.Add(noti.MUiSlider.sliderValue); return AndroidSide.Installed.Count > 0; });
+		// More frames pass before the checks, so a second install call or a late rewrite of the
+		// stored package name still shows up below; the slider is no longer sampled meanwhile.
+		Settle();
 		Assert.Contains(slider, v => v < 1);
 		Assert.Equal(1f, slider.Last());
 		Assert.Equal(new[] { apk }, AndroidSide.Installed);
@@ -213,21 +236,27 @@
 		PlayerPrefs.SetInt("date", DateTime.Now.DayOfYear - 2);
 		mainviewUI ui = MainView(DayPrefab());
 		GameObject get = ui.contectsTransform.FindChild("dayView(Clone)/GetBtn").gameObject;
-		// The button is clicked twice, once by a direct message and once by Host.Click; the single
-		// 600 rise in money shows that the reward is paid only once.
+		// The button is clicked twice, once by a direct message and once by Host.Click. The money
+		// is read only after Settle, so a second payment that lands some frames after the award
+		// window appears still counts; a single 600 rise and a single award window show that the
+		// reward is paid only once.
 		get.SendMessage("OnClick");
 		Host.Click(get);
 		Host.RunUntil(() => Shown(ui, "awardView"));
+		Settle();
 		Assert.Equal(5600, (int)Host.Server.GetRole(id)["money"]);
 		Assert.Equal("5600", Digits(ui.transform.FindChild("Gold")));
+		Assert.Equal(1, Count(ui, "awardView"));
 		Assert.False(Shown(ui, "dayView"));
 
 		// With yesterday's date the next claim is the day-one reward, expected to be fashion
-		// 10201, held and worn in slot "1".
+		// 10201, held and worn in slot "1", from a single award window.
 		PlayerPrefs.SetInt("date", DateTime.Now.DayOfYear - 1);
 		ui = MainView(DayPrefab());
 		Host.Click(ui.contectsTransform.FindChild("dayView(Clone)/GetBtn").gameObject);
 		Host.RunUntil(() => Shown(ui, "awardView"));
+		Settle();
+		Assert.Equal(1, Count(ui, "awardView"));
 		Assert.NotNull(Host.Server.GetRole(id)["Entitys"]["10201"]);
 		Assert.Equal("10201", Global.CurrentRole.HoldEntitys["1"]);
 		Assert.True(Global.HaveFashions["1"].Dress);
@@ -256,6 +285,9 @@
 		Host.Click(award.BtnGetGO);
 		// The award window destroys itself once the prize is stored.
 		Host.RunUntil(() => award == null);
+		// The money is read after Settle, so a prize stored a second time after the window has
+		// gone would raise it past one draw and fail the checks below.
+		Settle();
 		string money = (5000 + int.Parse(prize.Groups[1].Value)).ToString();
 		Assert.Equal(money, (string)Host.Server.GetRole(Global.CurrentRole._id)["money"]);
 		Assert.Equal(money, Digits(ui.transform.FindChild("Gold")));
@@ -273,6 +305,11 @@
 		Host.Click(award.BtnGetGO);
 		Assert.Equal("005buyAction", EngineHost.LastLevel);
 		Host.RunUntil(() => (int)Host.Server.GetRole(Global.CurrentRole._id)["money"] == money);
+		// Reaching the amount once is not enough: after more frames it must still be one prize
+		// above 5000, and the action shop must still be the level that was loaded.
+		Settle();
+		Assert.Equal(money, (int)Host.Server.GetRole(Global.CurrentRole._id)["money"]);
+		Assert.Equal("005buyAction", EngineHost.LastLevel);
 	}
 
 	[Fact]
@@ -314,10 +351,16 @@
 		mainviewUI ui = MainView();
 		Assert.True(Shown(ui, "notiView"));
 		Assert.False(Shown(ui, "dayView"));
+		// After more frames there is still exactly one notice and still no day window.
+		Settle();
+		Assert.Equal(1, Count(ui, "notiView"));
+		Assert.False(Shown(ui, "dayView"));
 
 		// Closing an award with Back opens a second notice, so two notice clones end up under the
-		// contents transform.
+		// contents transform, and no third one follows once the frames have settled.
 		Host.Click(Open<mainView_012_award>(AwardPrefab(), ui).BtnBackGO);
-		Assert.Equal(2, Enumerable.Range(0, ui.contectsTransform.childCount).Count(i => ui.contectsTransform.GetChild(i).name == "notiView(Clone)"));
+		Assert.Equal(2, Count(ui, "notiView"));
+		Settle();
+		Assert.Equal(2, Count(ui, "notiView"));
 	}
 }
